When a keyed lookup misses, or two items derive the same key, the error is only the dictionary's generic one. It never says which kind of item was sought or which items clash. Make both failures explain themselves, keeping the exception types callers get today.

GetValue returns `_keyedValues[key]` directly, and the indexing loop calls `_keyedValues.Add(key, item)` directly, so both failures surface with whatever text the dictionary supplies. Depending on the runtime, that text may include the key. It cannot say what the collection holds or which two items collided, because the dictionary knows nothing of that. Several keyed lists in the program use string keys over different item types, so a bare "key" message leaves a reader guessing which list failed.

The types are already right: a missing key is a KeyNotFoundException and a duplicate is an ArgumentException. I keep both and only supply the text. I could catch the dictionary's exceptions and wrap them, but a TryGetValue beforehand is simpler, and for duplicates it also hands me the item that already holds the key. The cost is a second lookup per indexed item, which is small. Letting the later item win, or skipping it, would silently change what lookups return, so I reject both. ArgumentException needs the System namespace imported.

Take a list of strings keyed by first letter, holding "ab". Today GetValue("x") fails with the dictionary's own wording; afterwards it says "No String with the key 'x' was found in this list." Indexing "ac" as well fails today without mentioning "ab"; afterwards it says "Cannot index item 'ac': its key 'a' is already used by item 'ab'."

A null key passed to GetValue still gives ArgumentNullException, since TryGetValue rejects null just as the indexer does. Items whose derived key is null are still skipped, and items indexed before a clash stay indexed, as now. The duplicate text relies on ToString, so items without an override show only their type name, which is still a useful hint. Tests should pin both exception types, the key and item type in the lookup message, both items in the duplicate message, and the null key case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -61,8 +62,14 @@
         /// <returns>The requested item.</returns>
         public TValue GetValue(TKey key)
         {
-            // An unknown key throws, because the dictionary indexer throws KeyNotFoundException.
-            return _keyedValues[key];
+            TValue value;
+            if (!_keyedValues.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No {0} with the key '{1}' was found in this list.", typeof(TValue).Name, key));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -98,11 +105,19 @@
         {
             foreach (TValue item in items)
             {
-                // Dictionary.Add throws on a duplicate key, so two items that derive the same key
-                // cannot both be indexed; an item whose key is null is not indexed.
+                // Two items that derive the same key cannot both be indexed, so the second one is
+                // reported together with the first; an item whose key is null is not indexed.
                 var key = _getKeyForItemMethod(item);
                 if (key != null)
                 {
+                    TValue existingItem;
+                    if (_keyedValues.TryGetValue(key, out existingItem))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot index item '{0}': its key '{1}' is already used by item '{2}'.",
+                            item, key, existingItem));
+                    }
+
                     _keyedValues.Add(key, item);
                 }
             }
